The node builder for typed literals misbehaves when it starts from an existing node. Assigning null to DataType or Literal means "keep the origin's value", yet the property then reads back null, so it disagrees with what gets built. If the origin is an error node that lacks the member, null is accepted although there is nothing to keep, and the build fails with a bare ArgumentNullException instead of the missing-member error that a builder without an origin gives. Make the properties show what will be built, refuse a null that cannot be resolved, and report missing members the same way in both cases.

The builder has two modes. Without an origin it collects a DataType and a Literal and creates a fresh node. With an origin it starts from that node's members, and BuildImpl returns Origin.Copy(dataType, literal, CopyTrackerToken). Copy evaluates dataType??DataType and literal??Literal, so a null argument means that the current value stays. The setters rely on this, because they reject null only when Origin is null.

The first weakness is that the null is stored as it is. The setter runs dataType = value, so the backing field holds null and the getter returns null until the build. The build then falls back to the origin's member inside Copy. A rewriting pass that clears a property and reads it again sees "no value", although the builder is going to use one.

Take an origin that represents DATE '2024-01-01'. I create a builder on it, set DataType to a TIMESTAMP keyword and then set DataType to null. Under the present lines, reading DataType gives null, and the built node has the DATE keyword. Under the new lines the second assignment stores the origin's DATE keyword at once, so reading DataType gives DATE and the built node has DATE too. The build result is the same, and only the value that can be read in between changes.

The second weakness shows up when the origin has nothing to keep. An error node can exist without its members, so its DataType can itself be null. For such an origin the condition Origin==null && value==null is false, and the setter silently accepts a null that no later step can resolve. The present comment says that null means keep the origin's value, but here there is no such value.

The failure then comes later and in a different form. Suppose the origin is an error node without members and the caller sets only Literal, to '2024-01-01'. BuildImpl calls Origin.Copy(null, literal, CopyTrackerToken), Copy computes null??null for the type, and the emitter hands that null to the node's constructor, which rejects it with an ArgumentNullException. This call stands before the try block, so the exception leaves the builder untranslated. The path without an origin passes the same kind of exception through GetMissingMemberException. With the new lines the origin path does so as well, and the caller gets the missing-member error.

Both problems have one cause: the rule about null looks at whether an origin exists, when the real question is whether the origin has a value for this member. I therefore want one place that answers this question for both properties. KeepOrReject takes the assigned value, the origin's value or null if there is no origin, and the message. It returns the first one that is not null and throws if both are null.

For a builder without an origin the outcome does not change. Setting DataType to null still throws an ArgumentNullException with the parameter name "value" and the text "DataType value can't be null.", and Literal keeps its own text. The messages stay at the property that they describe, and the helper only receives them. A non-null value is always stored unchanged, whatever the origin looks like.

There is one difference that a caller can notice in the setter. On an error node that lacks the member, assigning null now throws immediately, where it was accepted before. Code that does this and never supplies a real value fails today as well, only later, in the build. Code that assigns null first and a real value afterwards would have succeeded, but the null had no meaning there, and a builder without an origin already refuses exactly that sequence. I think the consistent rule is worth it.

I considered leaving the fields alone and letting the getters fall back to Origin when the field is null. That would correct the value that is read back, but the constructor already copies the origin's members into the fields, so there would be two mechanisms for the same default. It would also leave the setter accepting a null that cannot be resolved. Resolving the value at assignment keeps the fields as the single record of what will be built.

Another option is to change Copy so that it raises the missing-member error itself. I do not want that, because Copy is public and is used without a builder, and its ArgumentNullException is what direct callers get today. GetMissingMemberException also belongs to the builder, not to the node. So Copy keeps its behaviour, and I only state next to its fallback that a node without the member has nothing to fall back to.

For the translation I do not simply move the Copy call into the existing try block. Copy also calls TrackCopy, and I have not checked whether that can raise an ArgumentNullException for reasons of its own. Reporting such a failure as a missing member would be misleading. BuildFromOrigin therefore catches the exception only when dataType or literal is actually null, and anything else passes through as it does now. The path without an origin stays untouched.

Repairing an error node has to work as well, since it is a good reason to start a builder from one. If the caller sets both DataType and Literal, neither field is null, Copy receives two real values and creates a complete node, as it does now. A builder that is never modified probably returns its origin from the base class without reaching BuildImpl, and nothing here touches that. SetModified is still called after every successful assignment, including a null that resolves to the origin's value.

The comments need the same care as the code. The remark in BuildImpl about a builder with Literal set to null passing null to Copy becomes false, because the setter has already put the origin's literal in place. The constructor summary should say that a member missing from an error node stays null until it is set, as that is the only way a null can now reach the origin path. The two properties also deserve a short summary, because the meaning of null was explained only inside one setter and in BuildImpl.

A test should pin down four things. On a complete origin, assigning null to either property makes the getter return the origin's member, and the built node carries it. On an error node without members, assigning null throws with the parameter name "value". On the same node, setting only one member and building gives the same kind of exception as a builder without an origin that lacks that member, while setting both gives a complete node. Finally, a builder without an origin should still reject null with the present texts.

@@ -4,7 +4,9 @@
  * reject a null type or literal, while the serializer rebuilds through a non-validating overload,
  * and the child order DataType then Literal is shared by GetSlot, the serializer and Replace.
  * Changes go through Copy, which treats null arguments as "keep the current value", and through
- * the nested Builder, which turns a build from an origin into a Copy.
+ * the nested Builder, which turns a build from an origin into a Copy. An error node can lack its
+ * members; the Builder then has no current value to keep and reports the member as missing unless
+ * a value is set.
  */
 using System;
 using System.Collections.Immutable;
@@ -160,6 +162,9 @@
     [ExcludeFromCodeCoverage]
     public BQLiteralDataTypeExpression Copy(SqlTypeAliasKeywordBase dataType=null, SqlLiteral literal=null, ICopyTrackerTokenSource trackerTokenSource =null)
     {
+      // An error node can lack a member. If the argument for it is null too, there is nothing to
+      // fall back to, and the creation fails with an ArgumentNullException. The Builder turns that
+      // exception into its missing-member error.
       var __result = BQEmit.Instance.CreateLiteralDataTypeExpression(dataType??DataType, literal??Literal);
       TrackCopy(__result, trackerTokenSource);
       return __result;
@@ -181,6 +186,8 @@
     {
       /// <summary>
       /// Copies both members from origin, so the builder starts with the node's current values.
+      /// A member that is missing because origin is an error node stays null until it is set, and
+      /// building a modified builder without it fails with the missing-member error.
       /// </summary>
       public Builder(BQLiteralDataTypeExpression origin =null)
         : base(origin)
@@ -200,16 +207,21 @@
       }
       SqlTypeAliasKeywordBase dataType;
 
+      /// <summary>
+      /// The type keyword that the built node gets. Assigning null goes back to the origin's
+      /// keyword; it is rejected if there is no origin or the origin has no keyword.
+      /// </summary>
       public SqlTypeAliasKeywordBase DataType
       {
         get { return dataType; }
         set
         {
-          // Null is allowed when an origin exists because BuildImpl then calls Copy, where null
-          // means keep the origin's value; without an origin, null is rejected at once.
-          if (Origin==null && value==null)
-            throw new System.ArgumentNullException("value", "DataType value can't be null.");
-          dataType = value;
+          // The origin's value is stored here and not left to Copy, so that the getter returns
+          // what the build is going to use.
+          dataType = KeepOrReject(
+            value,
+            Origin==null ? null : Origin.DataType,
+            "DataType value can't be null.");
           // Marks the builder as changed after every assignment, including a null one.
           SetModified();
         }
@@ -217,24 +229,58 @@
 
       SqlLiteral literal;
 
+      /// <summary>
+      /// The literal that the built node gets. Assigning null goes back to the origin's literal;
+      /// it is rejected if there is no origin or the origin has no literal.
+      /// </summary>
       public SqlLiteral Literal
       {
         get { return literal; }
         set
         {
-          if (Origin==null && value==null)
-            throw new System.ArgumentNullException("value", "Literal value can't be null.");
-          literal = value;
+          literal = KeepOrReject(
+            value,
+            Origin==null ? null : Origin.Literal,
+            "Literal value can't be null.");
           SetModified();
         }
       }
 
+      /// <summary>
+      /// Resolves a value assigned to a member: null stands for the origin's value and is
+      /// rejected when there is no such value.
+      /// </summary>
+      static T KeepOrReject<T>(T value, T originValue, string message) where T : class
+      {
+        T __member = value ?? originValue;
+        if (__member==null)
+          throw new System.ArgumentNullException("value", message);
+        return __member;
+      }
+
+      /// <summary>
+      /// Builds a copy of the origin with the members held by this builder.
+      /// </summary>
+      BQLiteralDataTypeExpression BuildFromOrigin()
+      {
+        try
+        {
+          return Origin.Copy(dataType, literal, CopyTrackerToken);
+        }
+        // A member is null here only if the origin is an error node without it and no value was
+        // set. An ArgumentNullException with both members present has another cause and passes.
+        catch (System.ArgumentNullException e) when (dataType==null || literal==null)
+        {
+          throw GetMissingMemberException(e);
+        }
+      }
+
       protected override BQLiteralDataTypeExpression BuildImpl()
       {
-        // Example: a builder on origin with Literal set to null builds Origin.Copy(dataType,
-        // null), which keeps the origin's literal.
+        // Example: after Literal was set to null on a complete origin, literal already holds the
+        // origin's literal, so the copy keeps it.
         if (Origin!=null)
-          return Origin.Copy(dataType, literal, CopyTrackerToken);
+          return BuildFromOrigin();
         try
         {          
           // Members that were never set are still null here; an ArgumentNullException from the
